When a player picks new themes that are not in the cache yet, only the first missing one is downloaded. Choosing Fantasy cards with a Sci-Fi scene means one download, a return to the Theme menu, another refusal, and a second download the player has to start again. Asking for the download twice also starts a second parallel download. All missing chosen themes should arrive in a single pass, with the progress message showing which one is loading when there are several. A theme the player has deselected in the meantime should not be fetched. Only one download should run at a time.

Today the theme manager handles a theme choice in two steps. `UpdateTheme` reads the three stored choices, `CARD_THEME`, `SOUND_THEME` and `ENV_THEME`, and checks each with `Available`. At the first theme that is neither Tropic nor cached under `THEME_VERSION`, it stores that one theme in `missingTheme` and returns false. The menu code then calls `DownloadTheme`, which starts the `Download` coroutine for that single theme. When the download finishes without an error and one of the three choices still equals the theme, `Download` reopens the "Theme" menu, and that menu applies the choices again.

This is a real gap whenever the choices point at more than one uncached theme. Take card = Fantasy (1), sound = Tropic (0), env = SciFi (2) with nothing cached. The loop stops at Fantasy, so `missingTheme` is Fantasy. The player sees "Downloading: 0%" up to "100%", the Theme menu reopens, and `UpdateTheme` fails again, this time on SciFi. The player has to confirm a second download before anything is applied. With three different uncached themes that becomes three rounds. The cause is the early `return false` inside the loop and the single-valued `missingTheme` field.

There is a second weakness in `DownloadTheme`. It starts a new coroutine on every call and has no idea whether one is already running. If the menu lets the player ask twice, two `LoadFromCacheOrDownload` requests for the same URL probably run side by side and both write to "DOWNLOADING_MESSAGE". Which percentage the player sees then depends on which coroutine updated last.

My plan is to make `UpdateTheme` collect every missing theme instead of the first. I replace `missingTheme` with a list and clear it at the start of each call. I add each unavailable choice to the list only if it is not there already, so card = Fantasy and env = Fantasy produce one entry, not two. If the list is non-empty the method returns false and applies nothing, exactly as before. If it is empty, `Apply` runs as today. The contract that callers rely on, true meaning applied and false meaning call `DownloadTheme`, stays the same. Only the amount that `DownloadTheme` then fetches grows. The summary comment currently says "when one of them is not available" and "brings it", so I reword it to match.

`Download` becomes a loop over a copy of that list. I pass a copy so that a later `UpdateTheme` call, for example from the menu while the download runs, cannot change the collection being iterated. For each theme the coroutine does the same `LoadFromCacheOrDownload`, the same polling on `isDone` and the same error check as now. The error path still shows "Download failed: " plus the error and stops. A failed first theme therefore does not go on to download the second, and the player sees the failure right away rather than after a long wait.

The progress text gains a step marker only when more than one theme is queued: "Downloading (1/2): 40%", then "Downloading (2/2): …". With a single theme the text stays "Downloading: 40%", character for character as today. That keeps the common case familiar and avoids a meaningless "(1/1)".

I also want the "did the player cancel" logic applied per theme, not only at the end. Today a theme that is deselected mid-download is still fetched completely, and only the menu reopening is skipped. In the new loop, each theme is checked before its download starts. If no choice refers to it any more, or it has meanwhile become available, it is skipped. That three-way comparison already appears in the final `if` of `Download`, so I move it into a small static `Chosen(Themes)` helper next to `Available` and use it in both places. At the end the coroutine reopens "Theme" if any of the queued themes is still chosen. That is the same rule as today's check, extended from one theme to several. If the player has deselected all of them, nothing reopens, also as today.

For the concurrency issue I add a `downloading` flag. `DownloadTheme` returns early while it is set. It also returns when the missing list is empty. Before this change, calling it without a failed `UpdateTheme` would download whatever `missingTheme` happened to hold, which by default is Tropic, a theme that ships with the game. The menu probably only calls `DownloadTheme` after `UpdateTheme` has returned false, so this early return should never be visible there. `DownloadTheme` sets the flag before starting the coroutine, so a second call in the same frame is already blocked. The coroutine clears the flag on every exit: after an error, and once the loop is done, before it possibly reopens the menu. That order matters. If reopening "Theme" leads straight into another `UpdateTheme` and `DownloadTheme` because a later theme is still missing, that new request must not be rejected.

I considered a different approach: keep downloading one theme at a time and have `Download` call `UpdateTheme` and `DownloadTheme` again by itself. That would chain downloads without a list. But it hides the total from the player, so there is no "(1/2)". It recurses through coroutines, and it still reopens the menu between steps. Collecting the full list up front is simpler and gives better feedback. I also decided not to use the loaded asset bundle. As today, only the cache entry matters, since `Apply` takes its materials, prefabs and music from the arrays set on the component.

Another example: card = SciFi, sound = SciFi, env = Simple, with SciFi cached and Simple not. Under the present code, `missingTheme` becomes Simple and one download runs. Under the new code the list is [Simple] and the result is the same: one download showing "Downloading: n%", then the menu reopens. Now the first example again. The new code stores [Fantasy, SciFi], downloads Fantasy showing "(1/2)" and then SciFi showing "(2/2)", and reopens "Theme" once. At that point `UpdateTheme` finds both cached and applies card 1 and env 2 together.

A test should pin down several things. With two distinct uncached choices, `UpdateTheme` returns false and leaves the applied themes untouched. Duplicate choices produce one download. A second `DownloadTheme` call during a running download starts nothing. A theme deselected before its turn is never requested. An error on the first theme stops the queue, shows "Download failed: …" and allows a fresh `DownloadTheme` afterwards. The generic list needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. Nothing in `MenuItems` has to change: it still calls `UpdateTheme`, `DownloadTheme` and the `Themes` enum exactly as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Applies the chosen card, sound and scene themes. Tropical comes with the game; the other themes
@@ -21,7 +22,8 @@
 	private int cardTheme = -1;
 	private int soundTheme = -1;
 	private int envTheme = -1;
-	private Themes missingTheme;
+	private List<Themes> missingThemes = new List<Themes>();
+	private bool downloading;
 
 	void Awake() {
 		thisobj = this;
@@ -48,19 +50,26 @@
 		return theme == Themes.Tropic || Caching.IsVersionCached(ThemeUrl(theme), THEME_VERSION);
 	}
 
+	static bool Chosen(Themes theme) {
+		return MenuItems.ReadVar("CARD_THEME", 0) == (int)theme || MenuItems.ReadVar("SOUND_THEME", 0) == (int)theme || MenuItems.ReadVar("ENV_THEME", 0) == (int)theme;
+	}
+
 	/// <summary>
-	/// Applies the chosen themes that changed. Returns false, changing nothing, when one of them is
-	/// not available locally; DownloadTheme then brings it.
+	/// Applies the chosen themes that changed. Returns false, changing nothing, when any of them is
+	/// not available locally; DownloadTheme then brings all of the missing ones.
 	/// </summary>
 	public bool UpdateTheme() {
 		int card = MenuItems.ReadVar("CARD_THEME", 0);
 		int sound = MenuItems.ReadVar("SOUND_THEME", 0);
 		int env = MenuItems.ReadVar("ENV_THEME", 0);
+		missingThemes.Clear();
 		foreach (int theme in new int[] { card, sound, env }) {
-			if (!Available((Themes)theme)) {
-				missingTheme = (Themes)theme;
-				return false;
+			if (!Available((Themes)theme) && !missingThemes.Contains((Themes)theme)) {
+				missingThemes.Add((Themes)theme);
 			}
+		}
+		if (missingThemes.Count > 0) {
+			return false;
 		}
 		Apply(card, sound, env);
 		return true;
@@ -82,23 +91,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Downloads, one after another, every theme the last UpdateTheme found missing. Does nothing
+	/// while a download is still running.
+	/// </summary>
 	public void DownloadTheme() {
-		StartCoroutine(Download(missingTheme));
+		if (downloading || missingThemes.Count == 0) {
+			return;
+		}
+		downloading = true;
+		StartCoroutine(Download(new List<Themes>(missingThemes)));
 	}
 
-	IEnumerator Download(Themes theme) {
-		WWW www = WWW.LoadFromCacheOrDownload(ThemeUrl(theme), THEME_VERSION);
-		while (!www.isDone) {
-			menuItems.SetMessage("DOWNLOADING_MESSAGE", "Downloading: " + Mathf.RoundToInt(www.progress * 100f) + "%");
-			yield return null;
+	IEnumerator Download(List<Themes> themes) {
+		for (int i = 0; i < themes.Count; i++) {
+			Themes theme = themes[i];
+			// Skip themes the player deselected meanwhile or that are cached already.
+			if (!Chosen(theme) || Available(theme)) {
+				continue;
+			}
+			string step = themes.Count > 1 ? " (" + (i + 1) + "/" + themes.Count + ")" : "";
+			WWW www = WWW.LoadFromCacheOrDownload(ThemeUrl(theme), THEME_VERSION);
+			while (!www.isDone) {
+				menuItems.SetMessage("DOWNLOADING_MESSAGE", "Downloading" + step + ": " + Mathf.RoundToInt(www.progress * 100f) + "%");
+				yield return null;
+			}
+			if (!string.IsNullOrEmpty(www.error)) {
+				menuItems.SetMessage("DOWNLOADING_MESSAGE", "Download failed: " + www.error);
+				downloading = false;
+				yield break;
+			}
 		}
-		if (!string.IsNullOrEmpty(www.error)) {
-			menuItems.SetMessage("DOWNLOADING_MESSAGE", "Download failed: " + www.error);
-			yield break;
-		}
-		// Unless the player cancelled meanwhile, Theme opens and applies the downloaded theme.
-		if (MenuItems.ReadVar("CARD_THEME", 0) == (int)theme || MenuItems.ReadVar("SOUND_THEME", 0) == (int)theme || MenuItems.ReadVar("ENV_THEME", 0) == (int)theme) {
-			menuItems.LoadMenu("Theme");
+		downloading = false;
+		// Unless the player cancelled meanwhile, Theme opens and applies the downloaded themes.
+		foreach (Themes theme in themes) {
+			if (Chosen(theme)) {
+				menuItems.LoadMenu("Theme");
+				yield break;
+			}
 		}
 	}
 }
